Characters always take exactly two seconds to fade in and two seconds to fade out, and nothing outside the effect can change that. A bus pulling in, a crowd of NPCs and a player logging off all get the same pace. Let the fade-in length and the fade-out length be set separately on each component, from the Inspector or from a script, both staying at two seconds unless someone changes them. The fade must still run evenly from start to end at any length, and a length of zero should simply finish on the next frame.

The two-second length is written into this component in two forms. Appear and Delete both put 2.0f into fTimer, and Update turns the timer into an alpha with a factor of 0.5. That factor is just one divided by two seconds, so the duration is stored once as a number of seconds and once as its reciprocal, and neither can be reached from outside.

Because of that, making only the starting value adjustable would break the fade. Starting fTimer at 4 with the present formula gives 1.0f - 4 * 0.5f, which is -1, so a fade-in would spend its first two seconds at a negative alpha. Starting it at 0.5 gives 0.75, so the character would pop in almost whole. The alpha has to come from the share of the fade that is left, not from the raw seconds.

I add two public floats, fAppearTime and fDeleteTime, both initialised to 2.0f. Public fields suit a MonoBehaviour: they appear in the Inspector and a script can set them after adding the component. Callers elsewhere in the program use Appear() and Delete() with no arguments, and those signatures stay as they are. I prefer this to a duration parameter, because the pace is a property of the character and not something each call site should have to know.

The timer is shared by both directions, and that shapes the rest. Delete sets bDelete and restarts the timer but leaves bAppear alone, so a Delete that arrives during a fade-in leaves the appear branch running on a timer that Delete has just set. If that branch divided by fAppearTime, with a fade-in of 1 second and a fade-out of 4, the alpha would be 1 - 4 / 1, or -3. So the timer needs to remember the length it was actually started with, whichever method started it.

That is the role of fFadeTime. A small StartTimer method takes a length, stores it there and sets fTimer to the same value, and both Appear and Delete go through it. In the overlap above the alpha becomes 1 - 4 / 4, which is 0: the fade-in restarts from hidden, just as it does today with equal lengths. Copying the value also means that changing a public length halfway through a fade causes no jump and only applies to the next one.

The share itself comes from GetFadeLeft, which returns fTimer / fFadeTime while the timer is above zero, and 0 otherwise. Update uses one minus that for the fade-in and the value directly for the fade-out. At the default length nothing moves. Half a second into a fade-in fTimer is 1.5, the present line gives 1 - 1.5 * 0.5 = 0.25, and the new one gives 1 - 1.5 / 2 = 0.25. For a fade-out at the same moment both give 0.75. With the length set to 4, one second in leaves 3 on the timer, so the fade-in reaches 0.25 and the fade-out sits at 0.75.

Zero is a sensible thing to ask for, and it is where a plain division would go wrong. StartTimer raises negative lengths to 0, so anything at or below zero behaves alike. On the next Update fTimer is at or below zero, GetFadeLeft returns 0 without dividing, and the check on fTimer <= 0.0f that follows in the appear branch ends the fade in that same frame. This holds even if Time.deltaTime is 0, since the comparison includes zero. I do not special-case zero inside Appear itself. It still sets alpha to 0 first, so an instant fade-in is hidden until the next Update, which seems acceptable and keeps a single path for finishing.

I leave the existing interplay between the two flags as it is. Appear still does not clear bDelete, and a fade-out that was interrupted still resumes with the timer at 0. That may deserve its own look, but it is a separate question from how long a fade lasts, and mixing it in would change what callers get today.

Several comments state the fixed length and would become false: the opening description, the summary on fTimer, the note in Delete about multiplying by 0.5, and the two remarks beside the alpha formulas in Update. I reword them to speak of the fade's own length. The halving for non-bus characters that one of them mentions is untouched.

A test should pin the defaults first: with neither field set, the alpha at a few timer values matches the present formula in both directions. Then it should cover a longer and a shorter length, each starting a fade-in at 0 and reaching the halfway alpha at half its time, a zero and a negative length finishing on the next Update, and a Delete during a fade-in with unequal lengths, where the computed alpha must stay between 0 and 1 while the timer runs.

@@ -1,5 +1,6 @@
 /*
- * Fades a character's renderers in or out over two seconds by rewriting the alpha of every
+ * Fades a character's renderers in or out, each over its own adjustable length (two seconds by
+ * default), by rewriting the alpha of every
  * `_Color` and `_OutlineColor` material property it finds. Start classifies the object once, by
  * which component it carries: avatar status, NPC animation, bus move controller, or none of these.
  * That class sets the alpha scale and picks which container removes the object after a fade-out.
@@ -18,9 +19,23 @@
 
     private bool bAppear,bDelete;
     /// <summary>
-    /// Shared by both fades and counts down from 2 seconds.
+    /// Shared by both fades and counts down from the length of the fade that was started last.
     /// </summary>
     private float fTimer;
+    /// <summary>
+    /// The length `fTimer` was started with. It is copied when a fade starts, so changing the
+    /// public lengths during a fade only affects the next one.
+    /// </summary>
+    private float fFadeTime;
+
+    /// <summary>
+    /// Seconds a fade-in takes. At 0 or below, it finishes on the next Update.
+    /// </summary>
+    public float fAppearTime = 2.0f;
+    /// <summary>
+    /// Seconds a fade-out takes. At 0 or below, it finishes on the next Update.
+    /// </summary>
+    public float fDeleteTime = 2.0f;
 
     private enum eCharacterType
     {
@@ -59,7 +74,7 @@
         bAppear = true;
         // `bDelete` is not cleared here. If a fade-out was running, it resumes once the fade-in
         // ends, with the timer already at 0.
-        fTimer = 2.0f;
+        StartTimer(fAppearTime);
 
         // Sets alpha to 0 at once, so the character is hidden before the first Update runs.
         ApearFunc(0.0f);
@@ -69,9 +84,34 @@
     public void Delete()
     {
         bDelete = true;
-        // Alpha is not changed here. The next Update sets it to `fTimer` × 0.5, which is just
-        // under 1.
-        fTimer = 2.0f;
+        // Alpha is not changed here. The next Update sets it to the share of the fade that is
+        // left, which is just under 1 at the default length.
+        StartTimer(fDeleteTime);
+    }
+
+    //-----------------------Timer-------------------------
+    /// <summary>
+    /// Starts the shared timer and remembers the length it started with.
+    /// </summary>
+    void StartTimer(float fLength)
+    {
+        // A negative length counts as 0.
+        fFadeTime = Mathf.Max(0.0f, fLength);
+        fTimer = fFadeTime;
+    }
+
+    /// <summary>
+    /// The share of the current fade that is still left: 1 at its start, 0 at its end.
+    /// </summary>
+    float GetFadeLeft()
+    {
+        // This also keeps a length of 0 out of the division below.
+        if (fTimer <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return fTimer / fFadeTime;
     }
 
     //-----------------------ApearFunc---------------------
@@ -129,9 +169,9 @@
         if (bAppear)
         {
             fTimer -= Time.deltaTime;
-            // At `fTimer` 2 the alpha is 0, at 1 it is 0.5, and it approaches 1 as the timer runs
-            // out.
-            float fAlpha = 1.0f - fTimer * 0.5f;
+            // The alpha is 0 when the fade starts, 0.5 halfway through, and it approaches 1 as the
+            // timer runs out.
+            float fAlpha = 1.0f - GetFadeLeft();
 
             if (fTimer <= 0.0f)
             {
@@ -175,9 +215,9 @@
                 return;
             }
 
-            // Falls from just under 1 toward 0 over two seconds, and is halved again for non-bus
-            // characters.
-            float fAlpha = fTimer * 0.5f;
+            // Falls from just under 1 toward 0 over the length of the fade, and is halved again for
+            // non-bus characters.
+            float fAlpha = GetFadeLeft();
 
            
             ApearFunc(fAlpha);
